When the firmware update screen opens as an ordinary screen outside the login flow, it hides the connect button and the help button of the main screen, along with their backgrounds. It never notes how they looked before and does not give them back, so after leaving the update the user can be left without a way to connect or get help. These controls should be hidden only while the update screen is actually showing, and each should return to the state it had before. The login flow must keep its present behaviour.

The block in OnCreateView is one-way. When the presentation comes out as FragmentPresentationAttribute, it sets four views owned by MainView to ViewStates.Gone: the connect button, its background, the help button background and the help button layout. It never reads their visibility first, so once the block has run, the earlier state is lost and this fragment has nothing to restore from.

That matters because those views do not belong to the fragment. They outlive it, and destroying the fragment's own view does nothing to them. Unless MainView or the next screen happens to set them again, they stay Gone. Some other screen may do so, and that still has to be checked, but a fragment that borrows the host's controls should hand them back itself rather than count on whoever comes next.

The obvious repair is to set all four to Visible on the way out, and I reject it. The fragment has no grounds for assuming they were visible when it arrived. The connect button in particular may well be hidden by the host for its own reasons, for instance when a device is already connected. Forcing Visible would swap a missing button for a wrong one. So I record the visibility of each control just before hiding it and put exactly that value back.

The next question is when to do it. OnCreateView paired with OnDestroyView looks natural, since the hiding sits in OnCreateView today. The trouble is that during an animated replacement the outgoing fragment's view can be destroyed after the incoming fragment has created its own. If the incoming screen sets these same controls while creating its view, a late restore overwrites its choice. OnStart and OnStop follow more closely what the user sees, and the outgoing fragment is normally stopped before the incoming one builds its view, so I use that pair.

OnStop also runs when the whole app goes to the background. The controls then get their old values back on a host that nobody is looking at, and OnStart records and hides them again on return. Every start takes a fresh record and every stop empties it, so the entries do not pile up over repeated trips, and no references to host views are kept while the fragment is stopped.

The decision whether to hide stays in OnCreateView. It depends on the type of the top activity, as the comment there explains, and I do not want to ask that question again in OnStart. When a stopped host is coming back, the tracked top activity may not be settled yet, and the answer could be stale or fail outright. So OnCreateView evaluates the same PresentationAttribute(null) comparison as now and keeps the result in _hidesHostControls, which OnStart consults. If the view is created anew, for example on return from the back stack, the answer is computed again.

Take a plain case. All four controls are Visible, and the user opens the update screen and then leaves it. Under the present lines all four become Gone in OnCreateView and this block leaves them so. Under the new lines OnStart records four Visible values and sets the controls to Gone, and OnStop finds each still Gone and sets it back to Visible.

Now a mixed case, where the connect button and its background are already Gone and the two help views are Visible. Today everything ends up Gone, and the help button is lost. With the new lines the record holds Gone, Gone, Visible, Visible, and those are the values that come back. The connect button does not appear out of nowhere, which is precisely what a blanket Visible would have caused.

One more situation needs a rule. An update takes a while, and the host may change one of these controls in the meantime, for example showing the connect button because a connection drops. Restoring blindly would then overwrite a newer decision with an older one. RestoreHostControls therefore touches a control only while it is still Gone, the value this fragment gave it. If the recorded value is Invisible and the host has since made the control Visible, it stays Visible.

That rule has a limit I accept. If the host itself decides during the update that a control should be Gone, this cannot be told apart from the fragment's own hiding, and the older value returns. Solving that would need the host to own the whole question, for instance by counting requests to hide its controls. That means changing MainView, which is a larger step than this problem justifies.

I store the pairs in a list of KeyValuePair rather than in four separate fields. Hiding and restoring then work from the same record, and a control added to HideHostControls later is restored without anyone having to remember a second place. It needs System.Collections.Generic, which I add next to the other System import. The list is created by a field initializer, so it exists whichever of the constructors builds the fragment.

In the login flow the flag is false, so OnStart hides nothing, the list stays empty, and the loop in OnStop has nothing to visit. The cast of Activity to MainView also keeps its present form: it runs only under the same condition as before, only slightly later, in OnStart. A host that is not a MainView in that branch fails today and still does, which I regard as a separate question.

The visible difference in timing is small. The controls vanish when the fragment starts instead of when its view is created, and both normally happen before the screen is first drawn. The call to base.OnStart comes first, and OnStop restores before calling its base, so the fragment's own work is nested inside the base lifecycle. The header comment needs a sentence on the restore, and the comment in OnCreateView should say why the answer is kept.

A test should pin down the mixed case, since it separates a true restore from a blanket Visible. It should start and stop the fragment twice and check that the original values return each time, and it should make one control Visible in between and see that it is left alone. A run under LoginContentActivity should show that no host control is touched. It is also worth trying an animated navigation by hand to a screen that sets the same controls, because the order of the callbacks there is what my choice of OnStop relies on.

@@ -4,6 +4,7 @@
  * which sets the fixed heading texts and binds the labels, progress bars and four action buttons
  * to the DFUViewModel. PresentationAttribute chooses the presentation from the type of the top
  * activity, and OnCreateView calls that same method to decide whether to hide the host controls.
+ * OnStart then hides them, and OnStop gives each one back the visibility it had before.
  */
 using System;
 using Android.App;
@@ -22,6 +23,7 @@
 using static Android.Views.View;
 using MvvmCross.Presenters;
 using MvvmCross.Presenters.Attributes;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using MvvmCross.Views;
 using MvvmCross.Droid.Support.V7.AppCompat;
@@ -49,6 +51,18 @@
         private AppCompatButton _resumeButton;
 
         /// <summary>
+        /// Decided in OnCreateView. True when the fragment is shown as an ordinary fragment, so the
+        /// host's connect and help controls are hidden while it is started.
+        /// </summary>
+        private bool _hidesHostControls;
+
+        /// <summary>
+        /// The host controls this fragment has hidden, each with the visibility it had before.
+        /// Filled in OnStart and emptied in OnStop.
+        /// </summary>
+        private readonly List<KeyValuePair<View, ViewStates>> _hiddenHostControls = new List<KeyValuePair<View, ViewStates>>();
+
+        /// <summary>
         /// Android needs a parameterless constructor to recreate the fragment after a configuration
         /// change or process restore.
         /// </summary>
@@ -75,14 +89,10 @@
 
             // The request argument is not read, so null is fine here. The exact-type comparison
             // matches only when the top activity is not a LoginContentActivity, so the status bar
-            // connect and help controls are hidden only outside the login flow.
-            if (PresentationAttribute(null).GetType() == typeof(FragmentPresentationAttribute))
-            {
-                (Activity as MainView)._statusBarConnectButton.Visibility = ViewStates.Gone;
-                (Activity as MainView)._statusBarConnectButtonBackground.Visibility = ViewStates.Gone;
-                (Activity as MainView)._helpButtonBackground.Visibility = ViewStates.Gone;
-                (Activity as MainView)._helpButtonLayout.Visibility = ViewStates.Gone;
-            }
+            // connect and help controls are hidden only outside the login flow. The answer is kept
+            // for OnStart, because the top activity may not be settled yet when a stopped host
+            // comes back.
+            _hidesHostControls = PresentationAttribute(null).GetType() == typeof(FragmentPresentationAttribute);
             return SetupBinding(view);
         }
 
@@ -147,6 +157,30 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Hides the host controls for as long as the fragment is started. This also runs when the
+        /// app returns from the background, after OnStop has put the controls back.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+            if (_hidesHostControls)
+            {
+                HideHostControls(Activity as MainView);
+            }
+        }
+
+        /// <summary>
+        /// Hands the host controls back here and not in OnDestroyView, which can run after the next
+        /// fragment has created its view and would then overwrite that fragment's choice.
+        /// </summary>
+        public override void OnStop()
+        {
+            RestoreHostControls();
+            base.OnStop();
+        }
+
         /// <summary>
         /// Because the fragment implements IMvxOverridePresentationAttribute, MvvmCross uses this
         /// result instead of the class attribute. It returns LoginContentPresentation only when a
@@ -163,5 +197,41 @@
                 return new FragmentPresentationAttribute();
             }
         }
+
+        private void HideHostControls(MainView host)
+        {
+            HideHostControl(host._statusBarConnectButton);
+            HideHostControl(host._statusBarConnectButtonBackground);
+            HideHostControl(host._helpButtonBackground);
+            HideHostControl(host._helpButtonLayout);
+        }
+
+        /// <summary>
+        /// Records the current visibility before hiding, since the host may already have hidden the
+        /// control for reasons of its own.
+        /// </summary>
+        private void HideHostControl(View control)
+        {
+            _hiddenHostControls.Add(new KeyValuePair<View, ViewStates>(control, control.Visibility));
+            control.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Gives every hidden control its recorded visibility. Does nothing when no control was
+        /// hidden, as in the login flow.
+        /// </summary>
+        private void RestoreHostControls()
+        {
+            foreach (var hidden in _hiddenHostControls)
+            {
+                // A control that is no longer Gone was changed by the host in the meantime, and
+                // that newer state wins over the recorded one.
+                if (hidden.Key.Visibility == ViewStates.Gone)
+                {
+                    hidden.Key.Visibility = hidden.Value;
+                }
+            }
+            _hiddenHostControls.Clear();
+        }
     }
 }
